The ad priority walk is copied into every branch of ChangeState. Each state has its own eight-step loop and sets AdConstants.showAd by hand. The game-over rotation is a separate pair of loops with a hand-made reset. That reset only catches the counter hitting exactly 8. If AdConstants.adGlobalPriority ever holds a value outside 0..7, the rotation stops working: slots outside the range get visited and the counter never comes back.

Please rework the slot walk so every state goes through one shared path. Game over must still rotate as it does today. The rotation should wrap any counter value into 0..7 and always leave it there.

ChangeState has two if-chains that pick a per-state handler. Every branch that shows ads repeats the same steps. It sets AdConstants.showAd to true, loops i from 0 to 7, stores i in AdConstants.adPriorityNumber and calls the handler. The handlers compare each network's config string against adPriorityNumber. The only difference between branches is which handler runs, so a change to how slots are walked has to be made in six places.

Game over is the only branch with something extra. When AdConstants.onGameoverIsGlobalPriorityOn is 1, it runs two loops. The first goes from adGlobalPriority up to 7. The second goes from 0 up to, but not including, adGlobalPriority. It then increments the counter and resets it to 0 only when it equals 8.

The existing comment admits the limit: the counter stays in 0..7 only if it starts there. The branch reads the counter, so it is probably a plain int. Nothing in ChangeState checks its range before use.

Take adGlobalPriority 10. The first loop starts at 10 and does not run. The second loop visits slots 0 to 9, so OnGameoverAd runs with adPriorityNumber 8 and 9. Afterwards the counter becomes 11, which is not 8, so it is never reset. Every later game over starts at 0 and visits more and more out-of-range slots, so the rotation is lost for good.

A negative value misbehaves in a different way. With -1, the first loop visits slot -1 and then 0 to 7. The second loop does nothing. The counter then becomes 0, so it recovers, but only after one extra slot visit.

Both problems come from the same shape: hand-written bounds around an index that is supposed to be circular. So I want one private routine that owns the walk. It takes the handler as a System.Action and a starting slot. It sets AdConstants.showAd to true, wraps the starting slot into 0..7, and visits exactly eight slots. Each slot is computed as the start plus the step, modulo the slot count, and stored in adPriorityNumber before the handler runs.

Every state then makes one call. OnBecomeActive, half summary, pause, playing and main menu pass their handler and 0. Game over passes either 0 or the wrapped counter. The count of 8 becomes a single constant, so it is not spelled out in seven loops.

A second small routine does the wrapping. It takes the remainder modulo 8 and adds 8 when the remainder is negative, because the C# remainder of a negative number is negative. I keep this separate from the walk because the game-over branch needs it twice: once to pick the start, and once to store the next start.

The next start is stored as the wrapped start plus one, wrapped again. I considered keeping the increment and only widening the reset to "8 or more". That would still leave negative values and values far above 8 unhandled. It would also keep two walking loops that duplicate everything the shared routine does. Wrapping on both read and write is simpler and covers every integer.

For in-range counters the visible behaviour does not change. With adGlobalPriority 3, both versions visit 3, 4, 5, 6, 7, 0, 1, 2 and store 4. With 7, both visit 7 and then 0 to 6, and store 0. With rotation off, both visit 0 to 7.

The only differences are at the edges the task names. With 10, the new walk starts at 2, visits 2 to 7 and then 0 and 1, and stores 3. With -1, it starts at 7 and stores 0, and it never visits slot -1.

One consequence is worth stating. After the rewrite, adPriorityNumber is never outside 0..7. A config string such as "9" can therefore never match in any state. Before, it could match during an out-of-range rotation. I write that in the comment on the constant, and I update the file header so the rotation sentence mentions the wrapping.

Order and side effects have to stay the same elsewhere. In every state, showAd is still set to true before the first handler call, now inside the walk routine. The "current state is." log still sits between the two chains, so it prints at the same point for every state. The OnMoreGames branch does not walk slots, so it keeps its own showAd assignment and MoreGames call. The state comparisons stay as they are, including the int casts on the game-over check, and the public handler names stay too.

The callers that call ChangeState on the "UI" object see no change in signature. The new routines are private, so the public surface stays as it is.

A test should pin down several cases. For each non-rotating state, the handler must run exactly eight times with adPriorityNumber 0 through 7 in order, and showAd must be true before the first call. With rotation on, counters 0, 3 and 7 must give today's order and store 1, 4 and 0 respectively. Counters 8, 10 and -1 must visit exactly eight slots, all within 0..7, starting at 0, 2 and 7, and must store 1, 3 and 0. Running game over eight times from any counter in 0..7 should visit every starting slot once and end where it began.

@@ -7,13 +7,17 @@
  * the "UI" object for a static or video ad. An empty config string leaves that network off for the
  * state. Interstitial matches also require AdConstants.showAd, which ChangeState sets to true
  * before the walk. The game-over state can rotate its starting slot through
- * AdConstants.adGlobalPriority.
+ * AdConstants.adGlobalPriority, which is wrapped into 0..7 before use and always stored back in
+ * that range.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AdManager : MonoBehaviour {
 
+	// Number of priority slots every state walks; config values outside 0..7 never match a slot.
+	const int PrioritySlotCount=8;
+
 	public AdManager()
 	{
 		
@@ -63,16 +67,9 @@
 		
 		else if(AdConstants.currentState==AdConstants.States.OnBecomeActive)
 		{
-			
-			AdConstants.showAd=true;
-
 			// Slots run from 0 to 7 in order, so a network configured "1" is tried before one
 			// configured "4".
-			for(int i=0;i<8;i++)
-			{
-				AdConstants.adPriorityNumber=i;
-				OnBecomeActiveAd();
-			}
+			WalkPrioritySlots(OnBecomeActiveAd,0);
 		}
 		
 		// A second, separate if-chain starts below. States are single values, so at most one
@@ -81,88 +78,39 @@
 		
 		if((int)AdConstants.currentState==(int)AdConstants.States.OnGameOver)
 		{
-			
-			AdConstants.showAd=true;
-			
 			// With global priority on, the 8 slots are visited in a rotated order. Example:
 			// adGlobalPriority 3 gives 3,4,5,6,7,0,1,2, and the next game over starts at 4.
+			// Out-of-range counters are wrapped first, so 10 behaves like 2 and -1 like 7, and
+			// the stored counter always ends up in 0..7.
 			if(AdConstants.onGameoverIsGlobalPriorityOn==1)
 			{
-				for(int i=AdConstants.adGlobalPriority;i<8;i++)
-				{
-					
-					AdConstants.adPriorityNumber=i;
-					OnGameoverAd();
-					
-				}
+				int startSlot=WrapSlot(AdConstants.adGlobalPriority);
 				
-				for(int i=0;i<AdConstants.adGlobalPriority;i++)
-				{
-					AdConstants.adPriorityNumber=i;
-					OnGameoverAd();
-				}
+				WalkPrioritySlots(OnGameoverAd,startSlot);
 				
-				// The reset only catches exactly 8, so the counter stays in 0..7 only if it starts
-				// in that range.
-				AdConstants.adGlobalPriority++;
-				
-				if(AdConstants.adGlobalPriority==8)
-				{
-					AdConstants.adGlobalPriority=0;
-				}
-				
+				AdConstants.adGlobalPriority=WrapSlot(startSlot+1);
 			}
 			else
 			{
 				// Without rotation, game over uses the same fixed 0..7 order as the other states.
-				for(int i=0;i<8;i++)
-				{
-					AdConstants.adPriorityNumber=i;
-					OnGameoverAd();
-				}
-			}
-			
-			
-			
+				WalkPrioritySlots(OnGameoverAd,0);
+			}
 		}
 		else if(AdConstants.currentState==AdConstants.States.OnHalfSummaryMenu)
 		{
-			AdConstants.showAd=true;
-			for(int i=0;i<8;i++)
-			{
-				AdConstants.adPriorityNumber=i;
-				OnHalfSummaryMenuAd();
-			}
+			WalkPrioritySlots(OnHalfSummaryMenuAd,0);
 		}
 		else if(AdConstants.currentState==AdConstants.States.OnPause)
 		{
-			AdConstants.showAd=true;
-			
-			
-			for(int i=0;i<8;i++)
-			{
-				AdConstants.adPriorityNumber=i;
-				OnPauseAd();
-			}
+			WalkPrioritySlots(OnPauseAd,0);
 		}
 		else if(AdConstants.currentState==AdConstants.States.OnPlaying)
 		{
-			AdConstants.showAd=true;
-			for(int i=0;i<8;i++)
-			{
-				AdConstants.adPriorityNumber=i;
-				OnPlayingAd();
-			}
+			WalkPrioritySlots(OnPlayingAd,0);
 		}
 		else if(AdConstants.currentState==AdConstants.States.OnMainMenu)
 		{
-			AdConstants.showAd=true;
-			
-			for(int i=0;i<8;i++)
-			{
-				AdConstants.adPriorityNumber=i;
-				OnMainMenuAd();
-			}
+			WalkPrioritySlots(OnMainMenuAd,0);
 		}
 		
 		
@@ -540,6 +488,39 @@
 	{
 		GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowMoreGames();
 	}
+
+	/// <summary>
+	/// Sets AdConstants.showAd to true and visits each of the 8 priority slots exactly once,
+	/// starting at startSlot and wrapping from 7 back to 0. Every slot is stored in
+	/// AdConstants.adPriorityNumber before the handler runs, as the state handlers expect.
+	/// </summary>
+	void WalkPrioritySlots(System.Action handler, int startSlot)
+	{
+		AdConstants.showAd=true;
+		
+		int first=WrapSlot(startSlot);
+		
+		for(int step=0;step<PrioritySlotCount;step++)
+		{
+			AdConstants.adPriorityNumber=(first+step)%PrioritySlotCount;
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// Maps any integer onto a slot in 0..7, so 8 becomes 0, 10 becomes 2 and -1 becomes 7.
+	/// </summary>
+	int WrapSlot(int slot)
+	{
+		int wrapped=slot%PrioritySlotCount;
+		
+		if(wrapped<0)
+		{
+			wrapped+=PrioritySlotCount;
+		}
+		
+		return wrapped;
+	}
 
 
 
